The optional amounts and card totals of a transaction request, namely CashBackAmount, FeeAmount, TipAmount and the eight CreditCard and DebitCard members, have two ways of saying "nothing given". A sender that leaves one out yields null, while a sender that fills it with an empty string or spaces yields that blank text, which looks like a supplied value. A blank in any of these members should read as null, however the request was built. Any text that is not blank must come through exactly as sent, and the serialized names and types must stay as they are.

The members in question are plain auto-properties of type string. Whatever is assigned is stored, and whatever is stored is read back. A string that nobody assigns reads null, so null is already the value that means "not given". The trouble is that an empty string, or a run of spaces, also means "not given" when the member is an amount, and the class keeps that as if it were something different.

Both forms are easy to produce. A client that omits the element leaves the property untouched, so it stays null. A client that writes the element with no content, as a form handler or a fixed-width terminal record probably does, makes the serializer assign an empty string or blanks. Two requests that say the same thing then look different to every reader of the object.

For text such as a description that would hardly matter. For an amount it does, because the value is there to be turned into a number or placed in a numeric field. Code that asks whether TipAmount is null before parsing it gets the wrong answer for the empty string and goes on to parse nothing. This style of parsing exists in the program: one adapter runs long.Parse on AmountTrxn. I have not checked how each adapter treats the optional amounts, but the ambiguity is in this class whatever they do.

Take TipAmount assigned an empty string. Under the present property it reads back as an empty string, a check for null says a tip is present, and long.Parse on it throws a FormatException. With the new setter the same assignment stores null, so the same check says there is no tip and the parse is never reached. For DebitCardDebitAmount assigned three spaces, the present property returns three spaces and the new one returns null.

The opposite example matters just as much. FeeAmount assigned "000000000150" returns "000000000150" today and must return exactly that afterwards. I only replace text that is blank as a whole. I do not trim, strip leading zeros or look at digits, because the width and padding of an amount may be meaningful to whoever formats the host message, and the class comment says that it neither parses nor checks its text. A value of "0" is not blank either: it is an explicit zero and stays.

I considered fixing this where the values are read, by testing for blank text in each adapter. That spreads one rule over many places, and the next adapter would have to remember it. The request is the single point that every value passes through, so the rule belongs there, and readers can go on using the one check for null that an omitted member already demands of them.

Another possibility is a callback that runs after deserialization and cleans the members in one go. It would be shorter, but it would cover only requests that arrive over the wire. The refund code creates an ExecuteTransactionReq directly in process, and such an object never passes through deserialization. Property setters cover both routes, since the data contract serializer assigns a DataMember property through its setter.

So each of the eleven members gets a backing field and a setter that passes the value through one small private helper. The helper returns null when string.IsNullOrWhiteSpace holds and the value itself otherwise. The backing fields carry no DataMember attribute, and in a DataContract class only marked members are serialized, so they add nothing to the contract. The attribute stays on each property, with the same name and the same string type.

I keep full get and set blocks instead of the shorter arrow form, because that compiles under older language versions, and I have no need to find out which one the project uses. The serializer can create the object without running a constructor, so the fields must not depend on initial values. They do not: an unassigned string field is null, which is precisely the state wanted.

The choice of members is deliberate. CashBackAmount, FeeAmount and TipAmount are amounts that a transaction may well lack. The eight CreditCard and DebitCard members form one set, as their shared comment says, with an Amount and a No for each pairing. Treating the Amount half one way and the No half another would leave a total whose two parts disagree about whether they were given, so all eight follow the same rule.

AmountTrxn stays out. It is the amount of the transaction itself, not an optional extra, and a blank one is an error and not an absence. Since long.Parse is applied to it directly, turning blank into null would only swap a FormatException for an ArgumentNullException and help nobody. I also leave the other text members alone, because for those a blank may be meaningful, and at least one adapter pads such a member and writes it back.

There is one visible effect on callers. Code that assigns an empty string to one of the eleven members and reads it back now gets null, and calling a string method on it without a check would fail. That same code already fails when the member is omitted, so it is probably guarded, but the adapters that format these values are worth a look before release. In the same way, a client that shares this class now serializes such a member as null instead of as an empty element, which a receiver must already accept because that is how an unset member is written.

Two comments have to keep pace. The file header says that the class neither parses nor checks its text, which would no longer be the whole truth, so it should name the members where a blank is stored as null. The sentence there that lists the exceptions to text needs slightly clearer wording so that it does not seem to refer to this rule. The summary over the CreditCard and DebitCard set should state the rule too, since that is where someone working on the totals will read.

A test should assign null, an empty string and a few spaces to each of the eleven properties and expect null every time, then assign "0", "000000000150" and a value with a leading space before digits and expect each back unchanged. A second test should deserialize a request with an empty TipAmount element and expect null, which pins down that the serializer uses the setter. A round trip with all eleven filled should return the same values, guarding against a setter wired to the wrong backing field, the likeliest slip in repetitive code like this.

@@ -1,7 +1,9 @@
 /*
  * Is a DataContract, so only DataMember properties are serialized, and every property here is one.
  * Almost every value is a string, so amounts, dates and codes arrive as text and this class
- * neither parses nor checks them. The exceptions are the bools, the ints GatewayId, HostID and
+ * neither parses nor checks them; it only stores a blank CashBackAmount, FeeAmount, TipAmount,
+ * CreditCard or DebitCard member as null. The exceptions to text are the bools, the ints
+ * GatewayId, HostID and
  * RefundSource, ForeignAmount as a long and MomoPayOrderTotalDeliveryAmount as a decimal. Also
  * excepted are the nullable OrgTranDate, OriginalTransactionId, RefundUserCreatorId and
  * isOfflinePinValid, and the nested AdditionalCustomerData, MomoPaySubMerchantsData and
@@ -22,6 +24,19 @@
     [DataContract]
     public class ExecuteTransactionReq : CubeRequestBase
     {
+        // Backing fields of the members that store a blank value as null; they are not serialized.
+        private string cashBackAmount;
+        private string creditCardCreditAmount;
+        private string creditCardCreditNo;
+        private string creditCardDebitAmount;
+        private string creditCardDebitNo;
+        private string debitCardCreditAmount;
+        private string debitCardCreditNo;
+        private string debitCardDebitAmount;
+        private string debitCardDebitNo;
+        private string feeAmount;
+        private string tipAmount;
+
         [DataMember]
         public string AcquirerTerminalId { get; set; }
 
@@ -115,23 +130,44 @@
         public string CardSequenceNr { get; set; }
 
         [DataMember]
-        public string CashBackAmount { get; set; }
+        public string CashBackAmount
+        {
+            get { return cashBackAmount; }
+            set { cashBackAmount = BlankToNull(value); }
+        }
 
         /// <summary>
         /// The eight CreditCard and DebitCard members cover each pairing of card kind with Credit
-        /// or Debit, each with an Amount and a No member, all as strings.
-        /// </summary>
-        [DataMember]
-        public string CreditCardCreditAmount { get; set; }
-
-        [DataMember]
-        public string CreditCardCreditNo { get; set; }
-
-        [DataMember]
-        public string CreditCardDebitAmount { get; set; }
-
-        [DataMember]
-        public string CreditCardDebitNo { get; set; }
+        /// or Debit, each with an Amount and a No member, all as strings. A blank value is stored
+        /// as null in each of them.
+        /// </summary>
+        [DataMember]
+        public string CreditCardCreditAmount
+        {
+            get { return creditCardCreditAmount; }
+            set { creditCardCreditAmount = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string CreditCardCreditNo
+        {
+            get { return creditCardCreditNo; }
+            set { creditCardCreditNo = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string CreditCardDebitAmount
+        {
+            get { return creditCardDebitAmount; }
+            set { creditCardDebitAmount = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string CreditCardDebitNo
+        {
+            get { return creditCardDebitNo; }
+            set { creditCardDebitNo = BlankToNull(value); }
+        }
 
         [DataMember]
         public string CurrencyCodeTrxn { get; set; }
@@ -164,16 +200,32 @@
         public string DateReconciliation { get; set; }
 
         [DataMember]
-        public string DebitCardCreditAmount { get; set; }
-
-        [DataMember]
-        public string DebitCardCreditNo { get; set; }
-
-        [DataMember]
-        public string DebitCardDebitAmount { get; set; }
-
-        [DataMember]
-        public string DebitCardDebitNo { get; set; }
+        public string DebitCardCreditAmount
+        {
+            get { return debitCardCreditAmount; }
+            set { debitCardCreditAmount = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string DebitCardCreditNo
+        {
+            get { return debitCardCreditNo; }
+            set { debitCardCreditNo = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string DebitCardDebitAmount
+        {
+            get { return debitCardDebitAmount; }
+            set { debitCardDebitAmount = BlankToNull(value); }
+        }
+
+        [DataMember]
+        public string DebitCardDebitNo
+        {
+            get { return debitCardDebitNo; }
+            set { debitCardDebitNo = BlankToNull(value); }
+        }
 
         [DataMember]
         public string DestinationAccount { get; set; }
@@ -200,7 +252,11 @@
         public string ExtraInformation { get; set; }
 
         [DataMember]
-        public string FeeAmount { get; set; }
+        public string FeeAmount
+        {
+            get { return feeAmount; }
+            set { feeAmount = BlankToNull(value); }
+        }
 
         [DataMember]
         public string Filename { get; set; }
@@ -450,7 +506,11 @@
         public string ThreeDSId { get; set; }
 
         [DataMember]
-        public string TipAmount { get; set; }
+        public string TipAmount
+        {
+            get { return tipAmount; }
+            set { tipAmount = BlankToNull(value); }
+        }
 
         [DataMember]
         public string TokenCustomerId { get; set; }
@@ -526,5 +586,14 @@
 
         [DataMember]
         public string vpc_Wallet3DS { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty or all-space value, so that a blank optional amount or total
+        /// reads the same as an omitted one. Any other text is returned unchanged, untrimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
